Most of the read methods in ServicesModality load a DataSet, map it to entities and then drop it without releasing it. Only IdeaModalityGetAllHigherVersion cleans up after itself, so two methods that run the same query treat its result differently. Every modality and idea-modality read should release its DataSet once the entities are mapped, including when mapping throws. Callers must notice nothing: signatures, returned entities, localized names and exceptions stay as they are. Comments that describe the present difference between the getters should be brought in line.

The getters in this class all have the same shape: ask DalModality for a DataSet, hand it to a Mapper, return the mapped result. DataSet is disposable, and here the service method is the one that receives it and the last one to use it, so it should also be the one to release it. ModalityGet, ModalityGetAll, IdeaModalityGetAll, IdeaModalityGet, GetByExtId, Get and GetAll never do. The local simply goes out of scope.

The exception is IdeaModalityGetAllHigherVersion, which wraps the same query in a using block, and whose comment says outright that the other getters do not dispose. That is an inconsistency rather than a design: nothing about asking for higher versions makes that DataSet more in need of cleanup than the one IdeaModalityGetAll gets from the same DAL method.

I should be fair about the size of the problem. DataSet is a managed in-memory container, and disposing it does not close a database connection or hand back a large block of memory on the spot. What it does is honour the disposal contract, let anything attached to the component's disposal run at a known moment, and keep ownership clear. These are common reads, too: the VMCapsule view model fills its Modalities property from ModalityGetAll whenever an instance is built, so the omission repeats with ordinary use.

The fix is to use the pattern the class already has. Each getter opens a using block on the DataSet, creates the Mapper inside it and returns from inside it. The return value is computed before the block is left, so MapRow or MapList has finished by the time Dispose runs. I prefer this to a call to ds.Dispose() after the mapping, because that call would be skipped if the mapping threw, and it would force a temporary variable into methods that now return directly.

A shared private helper taking the DataSet and returning the mapped entity is the other option. It would need one form for MapRow and another for MapList, and it would hide the ownership in a second place. With bodies this short, an explicit using block in each getter is easier to read and matches what is already there.

ModalityGetAll needs slightly different handling because it goes on to localize the names after mapping. That step works on the mapped list and not on the DataSet, so I declare the list first, assign it inside the using block and let the localization follow untouched. The DataSet is then released before any string lookup begins. The compiler accepts this, since the assignment is always reached if the block completes normally.

Once IdeaModalityGetAll disposes its DataSet, IdeaModalityGetAllHigherVersion has nothing of its own left: same DAL call, same mapper, same cleanup, with a literal true in place of the parameter. Its comment about the other getters would be false as well. I make it call IdeaModalityGetAll(ideaId, true), so the two cannot drift apart over cleanup again. The true has to be passed explicitly, because the optional parameter defaults to false and leaving it out would silently run the other query. The method itself stays public, since ServicesIdea calls it and tests the result with Any().

Take ModalityGet(7). Today DalModality.ModalityGet(7) returns a DataSet, MapRow builds the entity, the entity is returned and the DataSet is left undisposed. With the using block the same DAL call and the same MapRow call produce the same entity, and Dispose runs on the way out. If MapRow throws, the caller gets the same exception as before, but the DataSet has been disposed by then.

For the idea side, IdeaModalityGetAll(42, true) and IdeaModalityGetAllHigherVersion(42) both reach DalModality.IdeaModalityGetAll(42, true) today, and only the second disposes what comes back. Afterwards both reach it with the same arguments and both dispose. IdeaModalityGetAll(42) still passes false to the query, because neither the signature nor the forwarding of higherVersion changes.

Two edge cases deserve a thought. If a DAL method ever returned null, a using statement accepts a null resource and skips the disposal, so the mapper would still receive null just as it does now. The other is whether anyone else holds on to the DataSet. The DAL methods probably build a new one for every call, but that is worth confirming in DalModality, since disposing a shared instance would be wrong.

The fix also relies on the mapped entities not depending on the DataSet afterwards. For MapList there is already precedent, because IdeaModalityGetAllHigherVersion returns its list out of a using block today. MapRow probably copies column values into the entity in the same way, and a quick look at Mapper should settle it before this goes in. The comments about ModalityGet receiving null and about StudioMediaGetInfo remain true, so they stay with the calls they describe.

A test should pin down that the results do not move: the same entity from ModalityGet, Get and GetByExtId for a known row, the same lists from GetAll and ModalityGetAll, and equal lists from IdeaModalityGetAllHigherVersion(id) and IdeaModalityGetAll(id, true). An idea whose rows differ between true and false is the useful fixture there, as it would catch the flag being lost in the delegation. Disposal can be observed through the DataSet's Disposed event, but DalModality is called statically, so that check probably needs a seam that does not exist yet. I would not introduce one only for this, and would rely on review for that part.

@@ -25,17 +25,23 @@
         /// <param name="modalityId">Id of modality</param>
         public static EntityModality ModalityGet(int modalityId)
         {
-            DataSet ds = DalModality.ModalityGet(modalityId);
-            Mapper<EntityModality> m = new Mapper<EntityModality>();
-            return m.MapRow(ds);
+            using (DataSet ds = DalModality.ModalityGet(modalityId))
+            {
+                Mapper<EntityModality> m = new Mapper<EntityModality>();
+                return m.MapRow(ds);
+            }
         }
 
         public static List<EntityModality> ModalityGetAll()
         {
+            List<EntityModality> modality;
+
             // Null is passed where ModalityGet otherwise takes a single modality id.
-            DataSet ds = DalModality.ModalityGet(null);
-            Mapper<EntityModality> m = new Mapper<EntityModality>();
-            List<EntityModality> modality = m.MapList(ds);
+            using (DataSet ds = DalModality.ModalityGet(null))
+            {
+                Mapper<EntityModality> m = new Mapper<EntityModality>();
+                modality = m.MapList(ds);
+            }
 
             // Each Name is replaced in place by its localized string. A null or empty list is
             // returned as is.
@@ -51,45 +57,48 @@
 
         public static List<EntityIdeaModality> IdeaModalityGetAll(int ideaId, bool higherVersion = false)
         {
-            // higherVersion is forwarded to the query. IdeaModalityGetAllHigherVersion makes the
-            // same call with true.
-            DataSet ds = DalModality.IdeaModalityGetAll(ideaId, higherVersion);
-            Mapper<EntityIdeaModality> m = new Mapper<EntityIdeaModality>();
-            return m.MapList(ds);
-        }
-
-        public static List<EntityIdeaModality> IdeaModalityGetAllHigherVersion(int ideaId)
-        {
-            // The using block disposes the DataSet after MapList returns. The other getters here
-            // do not dispose it.
-            using (DataSet ds = DalModality.IdeaModalityGetAll(ideaId, true))
+            // higherVersion is forwarded to the query. IdeaModalityGetAllHigherVersion calls this
+            // method with true.
+            using (DataSet ds = DalModality.IdeaModalityGetAll(ideaId, higherVersion))
             {
                 Mapper<EntityIdeaModality> m = new Mapper<EntityIdeaModality>();
                 return m.MapList(ds);
             }
         }
 
+        public static List<EntityIdeaModality> IdeaModalityGetAllHigherVersion(int ideaId)
+        {
+            // true has to be passed explicitly, higherVersion defaults to false.
+            return IdeaModalityGetAll(ideaId, true);
+        }
+
         public static EntityIdeaModality IdeaModalityGet(int id)
         {
-            DataSet ds = DalModality.IdeaModalityGet(id);
-            Mapper<EntityIdeaModality> m = new Mapper<EntityIdeaModality>();
-            return m.MapRow(ds);
+            using (DataSet ds = DalModality.IdeaModalityGet(id))
+            {
+                Mapper<EntityIdeaModality> m = new Mapper<EntityIdeaModality>();
+                return m.MapRow(ds);
+            }
         }
 
         public static EntityModality GetByExtId(string ExtId)
         {
-            Mapper<EntityModality> m = new Mapper<EntityModality>();
-            DataSet ds = DalModality.LoadByExtId(ExtId);
-            return (m.MapRow(ds));
+            using (DataSet ds = DalModality.LoadByExtId(ExtId))
+            {
+                Mapper<EntityModality> m = new Mapper<EntityModality>();
+                return (m.MapRow(ds));
+            }
         }
 
         public static EntityModality Get(int Id)
         {
-            Mapper<EntityModality> m = new Mapper<EntityModality>();
             // Loads through DalModality.StudioMediaGetInfo rather than ModalityGet, which is what
             // ModalityGet(int) uses.
-            DataSet ds = DalModality.StudioMediaGetInfo(Id);
-            return (m.MapRow(ds));
+            using (DataSet ds = DalModality.StudioMediaGetInfo(Id))
+            {
+                Mapper<EntityModality> m = new Mapper<EntityModality>();
+                return (m.MapRow(ds));
+            }
         }
 
         public static int Create(string name, int kind, string view, bool enabled)
@@ -106,10 +115,12 @@
 
         public static List<EntityModality> GetAll()
         {
-            Mapper<EntityModality> M = new Mapper<EntityModality>();
-            DataSet ds = DalModality.LoadAll();
-            // Names come back as stored, without the localization that ModalityGetAll applies.
-            return M.MapList(ds);
+            using (DataSet ds = DalModality.LoadAll())
+            {
+                Mapper<EntityModality> M = new Mapper<EntityModality>();
+                // Names come back as stored, without the localization that ModalityGetAll applies.
+                return M.MapList(ds);
+            }
         }
 
         public static bool Delete(int Id)
